A sublink refresh record cannot say whether its plan ID, unit ID, sublink ID, device, result or refresh time was ever filled in. An untouched ID or device reads 0, like a real 0. An untouched result also reads 0, which means failure, and an untouched time reads DateTime.MinValue. Code that shows or counts these records can therefore take a record with no outcome yet for a failed refresh. Callers should be able to ask, for each of these six values, whether it was assigned. Existing reads and writes must behave as today, and the record's set of public properties must not grow.

The record keeps its three IDs as plain long fields, the device and the result as plain int fields, and the refresh time as a plain DateTime. None of these types can express "nothing was put here", so a fresh record already looks filled in. The field comments admit as much: the one on the IDs says that an unset 0 cannot be told apart from a real 0, and it blames the lack of Specified flags.

The result is where this hurts most. Its comment says that it starts at 0 and that this reads as failure until it is set to 1. So a record that was created but never given an outcome is indistinguishable from one whose refresh was tried and failed. Anyone counting failures by comparing Result with 0 counts both. The IDs and the device have the same ambiguity with less serious consequences, and the time falls back to DateTime.MinValue, which a reader has to know to treat as a gap.

The record is filled in from more than one place. The tracking controller sets Src1 from a plan ID, Src2 from a unit ID, and Result to 1 or 0 depending on whether the refresh succeeded. The record business code sets names, status, device and an execution time on its own record. With separate producers like that, it is quite likely that some records leave some values alone, though which ones in practice still has to be checked. The entity is the only object that sees every assignment, so it is the right place to remember whether one took place.

My approach is to turn the six backing fields into nullables: long? for the IDs, int? for the device and the result, DateTime? for the time. Assigning through a property puts a value in the field, and a field nobody assigned stays null. Presence then lives in the same variable as the value. There is no second piece of state that a later edit to a setter could forget to update.

The public properties keep their types. If Result became int? on the outside, any code that reads it into an int would stop compiling, and that is too high a price for this. Instead each getter returns GetValueOrDefault(), which yields 0 for the numeric types and DateTime.MinValue for the time when nothing was assigned. Those are the values an untouched record gives today. The setters do not need to change at all, since a long, an int or a DateTime converts implicitly to its nullable form.

The obvious alternative is the one the old comment hints at: a separate public Specified flag beside each value. I do not want that here. A settable flag can disagree with the value it describes, and the caller has to remember to raise it. The name is also special to the framework's XML serializer, which skips a member when its matching Specified flag is false. If a record is ever serialized that way, the output would silently change.

I also prefer methods to read-only properties for the question itself. Lists of these records are probably bound to a grid somewhere, and automatic column generation picks up public properties. Six new boolean columns, or six new members in some reflection-based export, would be an unwelcome surprise. A method such as HasResult() is invisible to both mechanisms, so the shape of the record as data stays exactly as it is.

Take a record that is created and never given an outcome. Under the present lines Result reads 0 and there is nothing more to ask. Under the new lines Result still reads 0, but HasResult() returns false. Now take a record where the controller stores the outcome of a failed refresh, so 0 is assigned. Result reads 0 both before and after, and HasResult() returns true. The two cases that look the same today come apart, without either of them reading differently.

The time works the same way. An untouched record reads DateTime.MinValue now and keeps doing so, with HasRefreshTime() returning false. Once the business code assigns its execution time, the property returns that time unchanged and HasRefreshTime() returns true. GetValueOrDefault() hands back the stored DateTime as it is, so its Kind survives as well.

One edge case deserves a clear statement: assigning the default counts as assigning. If a caller copies a plan ID that is itself 0 into Src1, HasSrc1() answers true, because the record was told 0. I think that is the honest answer. Treating 0 as absent would bring back the very confusion this is meant to remove, and for the result it would be plainly wrong, since 0 is a legitimate outcome. The entity cannot know whether the source of that 0 had a gap of its own.

There is also no way to go back to unset once a value has been assigned, because the property types do not accept null. I leave it that way. A record describes one refresh, so whoever needs a blank one can create a new record, and a reset operation would only add a surface that nothing asks for yet. Similarly, the string properties need nothing, as a null string already says that it was never given.

I deliberately leave the relation between Result and IsRefreshSuccess alone. The header says that they are set independently and are not kept in step, and that stays true. HasResult() speaks only about the numeric result, so a record whose text outcome is filled while its number is not will answer false. That is worth stating beside the method, because a reader could easily expect it to cover both.

Several comments become false and have to move along with the code. The header claims that the properties do no conversions, whereas six of them now turn a null into a default. The note on the IDs says that the ambiguity cannot be resolved, which is no longer the case. The notes on the device, the result and the time should say what the field holds before assignment and which method to ask, so the fallback values are still documented where people look for them.

A test should pin down three things for each of the six values. A new record reads the old default and its method answers false. After the default itself is assigned, the reading is the same and the method answers true. After another value, say a device of 2 or a result of 1, the property returns exactly that value and the method answers true. It should also check that assigning one ID leaves the answers for the other two at false, since the three accessors are so alike that a copying slip is the likeliest mistake. Callers that only read and write the properties need no changes.

@@ -3,7 +3,10 @@
  * name, the sublink's ID, text and URL, the device, and the outcome of the refresh with its reason
  * and time. It carries both a numeric Result and a text IsRefreshSuccess, which are set
  * independently and are not kept in step by this class. Each property only reads or writes its
- * backing field, with no checks or conversions.
+ * backing field, with no checks. The ID, device, result and time fields are nullable inside: their
+ * properties still read 0 or DateTime.MinValue when never assigned, and the Has methods tell such
+ * a gap from a value that was really assigned. These are methods and not properties so that data
+ * binding and serialization see the same members as before.
  */
 using System;
 
@@ -16,32 +19,34 @@
     {
         private string accName;
         /// <summary>
-        /// The long ID fields read 0 when never set, and that cannot be told apart from a real 0
-        /// because this class has no Specified flags like the image and phone classes.
-        /// </summary>
-        private long src1;
-        private long src2;
-        private long sublinkId;
+        /// The long ID fields are null until their property is assigned. The properties read 0 in
+        /// that case; HasSrc1, HasSrc2 and HasSublinkId tell it apart from an assigned 0.
+        /// </summary>
+        private long? src1;
+        private long? src2;
+        private long? sublinkId;
         private string planName;
         private string unitName;
         private string subdes1;
         private string sublink1;
         /// <summary>
-        /// Device is a plain int with no range enforced here; an unset record reads 0.
-        /// </summary>
-        private int device;
-        /// <summary>
-        /// Result starts at 0 on a new record, which by its own comment reads as failure until it
-        /// is set to 1.
-        /// </summary>
-        private int result;
+        /// Device takes any int, with no range enforced here. It is null until assigned; the
+        /// property reads 0 in that case, and HasDevice tells it apart from an assigned 0.
+        /// </summary>
+        private int? device;
+        /// <summary>
+        /// Result is null until assigned. The property reads 0 in that case, which by its own
+        /// comment reads as failure; HasResult tells a record without an outcome from a failed one.
+        /// </summary>
+        private int? result;
         private string resultInfo;
         private string status;
         private string isRefreshSuccess;
         /// <summary>
-        /// A record whose refresh time was never set reads DateTime.MinValue.
-        /// </summary>
-        private DateTime refreshTime;
+        /// The refresh time is null until assigned. The property reads DateTime.MinValue in that
+        /// case, and HasRefreshTime returns false.
+        /// </summary>
+        private DateTime? refreshTime;
 
         /// <summary>
         /// 账户
@@ -57,26 +62,56 @@
         /// </summary>
         public long Src1
         {
-            get { return src1; }
+            get { return src1.GetValueOrDefault(); }
             set { src1 = value; }
         }
 
         /// <summary>
+        /// Tells whether a plan ID was assigned to this record. An assigned 0 counts as
+        /// assigned.
+        /// </summary>
+        /// <returns>false while Src1 only reads its default 0</returns>
+        public bool HasSrc1()
+        {
+            return src1.HasValue;
+        }
+
+        /// <summary>
         /// 单元ID
         /// </summary>
         public long Src2
         {
-            get { return src2; }
+            get { return src2.GetValueOrDefault(); }
             set { src2 = value; }
         }
 
         /// <summary>
+        /// Tells whether a unit ID was assigned to this record. An assigned 0 counts as
+        /// assigned.
+        /// </summary>
+        /// <returns>false while Src2 only reads its default 0</returns>
+        public bool HasSrc2()
+        {
+            return src2.HasValue;
+        }
+
+        /// <summary>
         /// 子链ID
         /// </summary>
         public long SublinkId
         {
-            get { return sublinkId; }
+            get { return sublinkId.GetValueOrDefault(); }
             set { sublinkId = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a sublink ID was assigned to this record. An assigned 0 counts as
+        /// assigned.
+        /// </summary>
+        /// <returns>false while SublinkId only reads its default 0</returns>
+        public bool HasSublinkId()
+        {
+            return sublinkId.HasValue;
         }
 
         /// <summary>
@@ -120,17 +155,38 @@
         /// </summary>
         public int Device
         {
-            get { return device; }
+            get { return device.GetValueOrDefault(); }
             set { device = value; }
         }
 
         /// <summary>
+        /// Tells whether a device was assigned to this record. An assigned 0 counts as
+        /// assigned.
+        /// </summary>
+        /// <returns>false while Device only reads its default 0</returns>
+        public bool HasDevice()
+        {
+            return device.HasValue;
+        }
+
+        /// <summary>
         /// 1成功，0失败
         /// </summary>
         public int Result
         {
-            get { return result; }
+            get { return result.GetValueOrDefault(); }
             set { result = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a numeric outcome was assigned, so that a failed refresh (an assigned 0)
+        /// can be told from a record that has no outcome yet. It looks at Result only and says
+        /// nothing about IsRefreshSuccess, which is set independently.
+        /// </summary>
+        /// <returns>false while Result only reads its default 0</returns>
+        public bool HasResult()
+        {
+            return result.HasValue;
         }
 
         /// <summary>
@@ -165,8 +221,18 @@
         /// </summary>
         public DateTime RefreshTime
         {
-            get { return refreshTime; }
+            get { return refreshTime.GetValueOrDefault(); }
             set { refreshTime = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a refresh time was assigned to this record. An assigned
+        /// DateTime.MinValue counts as assigned.
+        /// </summary>
+        /// <returns>false while RefreshTime only reads its default DateTime.MinValue</returns>
+        public bool HasRefreshTime()
+        {
+            return refreshTime.HasValue;
         }
     }
 }
